The template and category lists held by the repository can go stale after a change. If a list read is still waiting on the backend when a create, update, import or delete finishes, the read stores the older list once it returns, after the change has already cleared the cache. Later reads without bypassCache then keep serving that list until some other change happens. Likewise, if a change is accepted but its reply cannot be read, the lists are never cleared at all. Once a change has gone through, the next read should always fetch again.

Today GetTemplatesAsync and GetTemplatesCategories fill their cache field from whatever the request returns. The only way to empty those fields is Changed, which sets both to null after a change's reply has been read. The repository is registered as a singleton, so one instance serves every caller, and reads and changes can overlap.

The first problem is ordering. Suppose GetTemplatesAsync(false) starts with an empty cache while the backend has 3 templates. Before its request returns, CreateTemplateAsync completes and Changed sets _cachedTemplates to null. The read then finishes and stores the 3-item list. Every later GetTemplatesAsync(false) returns those 3 templates, although the backend now has 4, until another change happens. Clearing a field cannot undo a write that lands after it. The synchronous category read has the same problem when another thread makes a change while it blocks on GetAwaiter().GetResult().

The second problem is in ReadChangeAsync. It calls Changed only after GetDataFromContentAsync returns. If reading the reply throws, the change still took effect on the backend, but nothing is cleared and the old lists stay cached.

For the first problem I am adding an integer version that every invalidation increments. A read records the version before it fetches and stores its result only if the version has not moved by the time the result arrives. If it has moved, the read still returns the fresh result to its own caller, because that list was current when it was asked for, but it leaves the field alone so the next read fetches again. The obvious alternative, a lock around the fetch, would mean holding a lock across an await. It would also serialise every read behind slow requests, and it still would not cover a change that finishes mid-fetch unless changes took the same lock. The counter avoids all of that. Because reads and changes can run on different threads, I use Interlocked.Increment to bump the counter and Volatile.Read to read it, which means importing System.Threading.

For the second problem, ReadChangeAsync now invalidates before it reads the reply. Getting a reply body from PostAsync or PutAsync probably means the backend accepted the request, so the lists are out of date whether or not the body then parses. Changed still invalidates as well, because the deletes call it directly without going through ReadChangeAsync. Bumping the version twice for one change is harmless. I am moving the two field resets and the increment into one helper so the two paths cannot drift apart. The remark that the questionnaire template cache is left alone moves onto that helper, since _cachedPqTemplates is still not touched.

As for what callers will notice: every method keeps its signature. A read that does not overlap a change still stores and returns exactly what it stored before. The example in GetTemplatesAsync stays true, because a later call with false returns the same stored object until a change clears it. Changed still sets StatusCode to OK and returns the same response object. If the reply deserialises to null, Changed still throws when it sets StatusCode, as before, and the caches are cleared in both the old and the new code, since the clearing happens first. The behaviour only differs when GetDataFromContentAsync itself throws.

With the new lines, the first example goes like this. The read records version 0, the create bumps the version to 1 and then to 2, and the read sees the mismatch. It hands its 3 templates to its caller without storing them, so the next GetTemplatesAsync(false) fetches the 4 templates. In the second example, a PostTemplateCategoryAsync whose reply fails to parse still empties both caches before the exception propagates, so the next GetTemplatesCategories(false) fetches again.

A test can pin this down with a client factory whose template GET waits on a signal. Start GetTemplatesAsync(false), run CreateTemplateAsync to completion, then release the GET. The pending read should return the older list, and the next GetTemplatesAsync(false) should issue a fresh request. A second test can return unparseable content from the POST and check that the following cached read goes back to the backend. A third can check that a read with no change in flight is still served from the cache on the second call.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using TordeNia.Widget.BuddyCommon;
 using TordeNia.Widget.Common.Logging;
@@ -41,6 +42,12 @@
         /// bypassCache replaces it.
         /// </summary>
         private PqTemplate[] _cachedPqTemplates;
+        /// <summary>
+        /// Raised each time the template and category caches are cleared. A read stores its result
+        /// only if this has not moved while it was fetching, so a change that lands mid-read is not
+        /// undone by the older list.
+        /// </summary>
+        private int _cacheVersion;
 
         public TemplateRepository(IEndPoints endPoints, ILoggedInTokenProvider tokenProvider,
             IBuddyHttpClientFactory clientFactory, IBuddyLoggerFactory loggerFactory)
@@ -58,7 +65,16 @@
             // it.
             if (bypassCache || _cachedTemplates == null)
             {
-                _cachedTemplates = await GetResponseAsync<GetTemplatesResponse>(EndPoints.Templates);
+                // A change that lands while this request is out clears the cache again; the list
+                // fetched before it is then returned to this caller but not stored.
+                var version = Volatile.Read(ref _cacheVersion);
+                var templates = await GetResponseAsync<GetTemplatesResponse>(EndPoints.Templates);
+                if (version == Volatile.Read(ref _cacheVersion))
+                {
+                    _cachedTemplates = templates;
+                }
+
+                return templates;
             }
 
             return _cachedTemplates;
@@ -118,8 +134,16 @@
             if (bypassCache || _cachedCategories == null)
             {
                 // Unlike the other reads, this one is synchronous: it waits for the request on the
-                // calling thread before caching the result.
-                _cachedCategories = GetResponseAsync<GetTemplateCategoriesResponse>(EndPoints.TemplateCategories).GetAwaiter().GetResult();
+                // calling thread before caching the result. As with the templates, the result is
+                // not stored if a change cleared the cache while it was being fetched.
+                var version = Volatile.Read(ref _cacheVersion);
+                var categories = GetResponseAsync<GetTemplateCategoriesResponse>(EndPoints.TemplateCategories).GetAwaiter().GetResult();
+                if (version == Volatile.Read(ref _cacheVersion))
+                {
+                    _cachedCategories = categories;
+                }
+
+                return categories;
             }
 
             return _cachedCategories;
@@ -199,17 +223,28 @@
         /// <summary>Reads the answer to a change; the lists held from before it are fetched again when next asked for.</summary>
         private async Task<T> ReadChangeAsync<T>(HttpContent content) where T : Response
         {
-            return Changed(await GetDataFromContentAsync<T>(content));
+            // The change has reached the backend once there is a reply, so the lists are dropped
+            // before the reply is read; a reply that cannot be read still leaves them to be
+            // fetched again.
+            InvalidateCaches();
+            var response = await GetDataFromContentAsync<T>(content);
+            return Changed(response);
         }
 
         private T Changed<T>(T response) where T : Response
+        {
+            InvalidateCaches();
+            response.StatusCode = HttpStatusCode.OK;
+            return response;
+        }
+
+        private void InvalidateCaches()
         {
             // Only these two caches are cleared; the questionnaire template cache is left as it
             // is.
+            Interlocked.Increment(ref _cacheVersion);
             _cachedTemplates = null;
             _cachedCategories = null;
-            response.StatusCode = HttpStatusCode.OK;
-            return response;
         }
     }
 }
